Every line check in Brezenham builds the whole path before it looks at anything. It walks the line twice into two oversized buffers, merges them, and copies the result into a third array. This happens even when the target is simply out of range or the first cell is a wall. Enemy brains ask this question often, so the waste adds up.

Make a check refuse an out-of-range target before working out any cells, and stop at the first blocking cell without storing the path. Paths and answers must stay exactly as they are, including being the same from either end.

CanMakeLine starts by calling MakeLine, and only afterwards compares points.Length with range. A target that is too far away therefore costs as much as one that is fully checked, and a wall right next to the shooter saves nothing, because the array already exists by the time the loop reaches it. Many enemy brains put this question through CanMakeShootingLine, with a range such as actor.fov.size, so the check is worth keeping cheap.

The cost sits in MakeLine. It sizes two int buffers at twice maxPoints rows each, fills one with the walk from a to b and the other with the walk from b to a, and overwrites the first with the larger coordinate at every step. Then it copies the result into a Vector2 array. For (0,1) to (4,0) the distance is a little over 4.1, so maxPoints is 6. That makes two buffers of 12 rows for a path of five cells, plus the final array.

The second walk is there for a good reason. MakeLineAlt starts its error at half the long span, so when the exact line passes halfway between two cells, it moves on to the one farther from its start. Walking from the other end makes the opposite choice at that point. Taking the larger coordinate settles the matter the same way for both argument orders. I have to keep that property, and also the particular cells it picks.

The useful fact is that the two walks disagree only at such halves. Along the longer axis both advance one cell per step, so they always match there. Along the shorter axis, the forward walk's offset after i steps is (short span times i plus half the long span) divided by the long span, rounded down, which is rounding to nearest with halves going away from the start. The reverse walk is also rounding to nearest, with halves going the other way. With an odd long span there are no halves, and the walks coincide.

So the merged path has a simple description: each coordinate is the exact position rounded to the nearest integer, with a half going to the larger value. That can be computed for any step directly, with no walk and no buffer. CoordinateAt does this for one axis, PointAt combines the two axes, and LineLength gives the number of steps, which is the larger axis distance between the truncated ends.

The direction of travel matters only for halves. When a coordinate rises, adding length / 2 before the division sends a half forward, to the larger value. When it falls, moving forward would mean the smaller value, so I add (length - 1) / 2 instead, which is one less for an even length and the same for an odd one. On the longer axis the distance equals length, and either addend is smaller than length, so the division gives exactly i.

Take (0,0) to (2,1). Today the walks are (0,0),(1,1),(2,1) and (2,1),(1,0),(0,0), and the merge keeps (1,1) in the middle. Under the new arithmetic length is 2, and at step 1 the y coordinate moves (1*1 + 1) / 2, which is 1, so the cell is (1,1). Going from (2,1) to (0,0), y falls, the addend is 0, and the movement is (1*1 + 0) / 2, which is 0. The middle is (1,1) again.

For (0,1) to (4,0) with the start discarded, the present merge gives (1,1),(2,1),(3,0),(4,0), because the forward walk has (2,0) at step 2 while the reverse one has (2,1). In the new form the addend for y is 1, so steps 1 to 4 move it by 2/4, 3/4, 4/4 and 5/4, which is 0, 0, 1 and 1 after integer division. That yields the same four cells. If CanMakeLine gets this line with a range of 3, it now returns false from the length 4 alone, before any cell is worked out.

With a cell available on demand, CanMakeLine can keep its range test first and then run from step 1 to length - 1. Those are the cells it tests today: the array leaves out the start, and the i < l-1 condition leaves out the target. A range of 0 or less still sets no limit, and a line between neighbouring cells, or from a cell to itself, still passes without a test. The tile flags and the visible actor condition stay as they are.

One small difference is that ActorAt is no longer asked about the target cell. Today it is called there and its answer is thrown away, since the condition fails on i < l-1 before the actor matters. ActorAt is probably a plain lookup, in which case nobody can notice. It is worth a quick check that it has no side effect and does not throw for a target off the map.

I considered keeping the two walks and only moving the range test forward. That helps far targets, but a blocked or clear line would still pay for both buffers and the copy. Stopping both walks early does not work well either, because the reverse walk reaches the cells next to the start last. A stateful walker could deliver cells one at a time, but it needs a type with several fields to express what is one rounded division per axis.

MakeLineAlt has to stay as it is. RayCast calls it directly with its own result array, and probably relies on the direction-dependent choice at halves. Routing it through the new arithmetic would shift some of those cells. Since MakeLine no longer goes through it, its summary should say plainly how the two differ, or a later reader may take them for interchangeable. The overview comment and the summary on MakeLine also talk about merging two walks, so both need new wording.

Two arithmetic edges need care. When both ends fall in the same cell, length is 0 and the division would fail. MakeLine with discardFirst false does ask for that one cell, so CoordinateAt returns from in that case; with discardFirst true the result stays empty, which MapTests already asserts. The product of distance and step can also overflow an int, but only for lines longer than about 46,000 cells, probably far beyond any level and beyond what OniStrike's MAX_DISTANCE produces.

Tests should compare MakeLine with a merge of two MakeLineAlt walks for every target in a small square around a start, covering all directions and both values of discardFirst, since that is precisely the result being preserved. Beyond that, swapping the ends should give the reversed path. For CanMakeLine, cases worth pinning are a range equal to the length and one less, a wall or visible actor on the target cell, and a blocker directly before it.

@@ -1,6 +1,6 @@
 /*
  * Checks lines across the grid. MakeLineAlt walks the integer cells from one point to another,
- * MakeLine merges the walks taken in both directions into one path, and CanMakeLine checks that
+ * MakeLine returns a path that is the same in both directions, and CanMakeLine checks that
  * path against a range limit, the Level's tile flags and visible actors. A movement check tests
  * traversable and a shooting check tests canShootThrough.
  */
@@ -16,60 +16,37 @@
     }
 
     public static bool CanMakeLine(Vector3 a, Vector3 b, int range, Level level, bool shooting) {
-        bool isValid = true;
-        Vector2[] points = MakeLine(a, b, true);
-        // The points exclude the start, so their count equals the larger axis distance; a range of
-        // 0 or less sets no limit.
+        // Checked before any cell is worked out, so a target out of range costs next to nothing;
+        // a range of 0 or less sets no limit.
+        int length = LineLength(a, b);
         if(range > 0) {
-            if(points.Length > range) {
+            if(length > range) {
                 return false;
             }
         }
-        for(int i = 0, l = points.Length; i < l; i++) {
-            var point = points[i];
+        // Neither end is tested, so a line may start or end on a wall or on an actor.
+        for(int i = 1; i < length; i++) {
+            var point = PointAt(a, b, i, length);
             var actor = level.ActorAt(point);
-            // The last cell is the target and is never tested, so a line may end on a wall or on
-            // an actor.
-            if(i < l-1 &&
-                    (!level.mapLayer[(int)point.y,(int)point.x].traversable && !shooting ||
+            if(!level.mapLayer[(int)point.y,(int)point.x].traversable && !shooting ||
                     !level.mapLayer[(int)point.y,(int)point.x].canShootThrough && shooting ||
-                    (actor != null && actor.visibility.visible))) {
+                    (actor != null && actor.visibility.visible)) {
 
-                isValid = false;
-                break;
+                return false;
             }
         }
-        return isValid;
+        return true;
     }
 
    
     /// <summary>
-    /// Coordinates are truncated to ints. For (0,0) to (2,1) the walks are (0,0),(1,1),(2,1) and
-    /// (2,1),(1,0),(0,0). Their middle cells differ in y, so the larger y of 1 is kept, and either
+    /// Coordinates are truncated to ints. Where the line passes halfway between two cells, the
+    /// larger coordinate is taken, so (0,0) to (2,1) gives (0,0),(1,1),(2,1), and either
     /// argument order gives the same cells.
     /// </summary>
     public static Vector2[] MakeLine(Vector3 a, Vector3 b, bool discardFirst) {
-        // One more than the distance, so a line from a cell to itself still has room for that cell.
-        int maxPoints = (int)Mathf.Ceil(Vector3.Distance(a,b)) + 1;
-        int[,] points = new int[maxPoints*2, 2];
-        int l = MakeLineAlt((int)a.x, (int)a.y, (int)b.x,(int)b.y, points);
-
-        int[,] points2 = new int[maxPoints*2, 2];
-        MakeLineAlt((int)b.x, (int)b.y, (int)a.x,(int)a.y, points2);
-
-        int x, y, x2, y2;
-        int l2 = l - 1;
-        for(int i = 0; i < l; i++) {
-            x = points[i, 0];
-            // Both walks have the same length, so l2 indexes the reverse walk's cell at the same
-            // step from a.
-            x2 = points2[l2, 0];
-            y = points[i, 1];
-            y2 = points2[l2, 1];
-            points[i, 0] = x == x2 ? x : Mathf.Max(x, x2);
-            points[i, 1] = y == y2 ? y : Mathf.Max(y, y2);
-            l2--;
-        }
+        int length = LineLength(a, b);
+        int l = length + 1;
 
         int discardAmount = 0;
         if(discardFirst) {
@@ -79,16 +56,49 @@
 
         var finalPoints = new Vector2[l];
         for(int i = 0; i < l; i++) {
-            finalPoints[i] = new Vector2(points[i+discardAmount, 0], points[i+discardAmount, 1]);
+            finalPoints[i] = PointAt(a, b, i+discardAmount, length);
         }
 
         return finalPoints;
     }
 
     /// <summary>
+    /// The number of steps from a to b, which is the larger axis distance between their cells.
+    /// </summary>
+    private static int LineLength(Vector3 a, Vector3 b) {
+        return Mathf.Max(Mathf.Abs((int)b.x - (int)a.x), Mathf.Abs((int)b.y - (int)a.y));
+    }
+
+    /// <summary>
+    /// The cell i steps from a on the line to b, where length is LineLength(a, b).
+    /// </summary>
+    private static Vector2 PointAt(Vector3 a, Vector3 b, int i, int length) {
+        return new Vector2(
+            CoordinateAt((int)a.x, (int)b.x, i, length),
+            CoordinateAt((int)a.y, (int)b.y, i, length));
+    }
+
+    /// <summary>
+    /// One coordinate of the cell i steps along: the exact position rounded to the nearest int.
+    /// A half goes to the larger coordinate whichever end the line starts from. On the longer axis
+    /// the result is always i cells away from the start.
+    /// </summary>
+    private static int CoordinateAt(int from, int to, int i, int length) {
+        if(length == 0) {
+            return from;
+        }
+        // When counting down, the smaller addend keeps a half from moving on to the lower cell.
+        int half = to < from ? (length - 1) / 2 : length / 2;
+        int moved = (Mathf.Abs(to - from) * i + half) / length;
+        return to < from ? from - moved : from + moved;
+    }
+
+    /// <summary>
     /// Writes max(|dx|,|dy|)+1 cells into result, which must have that many rows, and returns that
     /// count. Each step moves along the longer axis, and also along the shorter one whenever the
-    /// error d, which starts at half the long span, reaches the long span.
+    /// error d, which starts at half the long span, reaches the long span. Where the line passes
+    /// halfway between two cells it takes the one farther from the start, so unlike in MakeLine
+    /// the cells can differ when the ends are swapped.
     /// </summary>
     public static int MakeLineAlt(int x, int y, int x2, int y2, int[,] result) {
         int dx = x2-x, dy = y2- y;
